Saving an export destination configuration does more work than it needs to. Each of the two save paths converts the file and folder naming selections back into naming rules unconditionally, so a save that passes through both paths converts everything twice. Each conversion also fetches the same settings object again and again. All of this happens while the user waits for the window to respond. One save should convert the naming selections of a given configuration once. Later saves must still pick up new edits, and the saved rules must stay the same as today.

The cost sits in UpdateConfig and in the way the two save overrides use it. btSave_Click and SaveAndSetDefaultConfig each call UpdateConfig and then hand over to the base class. UpdateConfig asks GetCurentConfig for the configuration and, if there is one, calls FillNamingPartsFromSelectedVm for the file naming rule and again for the folder naming rule. Nothing records that a save already in progress has done this.

That matters when the base version of one override reaches the other, because both are virtual and the inner call lands in this class again. The base manager probably has such a route, since a save button and a save-and-set-default operation share most of their job, but that still has to be checked there. I therefore want a solution that removes the second conversion if the route exists and changes nothing if it does not.

The second piece of waste is certain and smaller. For each rule, the present code reads the settings property four times: once for the null check, once as the assignment target, and once for each of the two arguments. With both settings present, that makes eight reads per UpdateConfig call where two are enough. If those properties are plain, the gain is tiny, so I regard it as tidying the same path and not as the main saving.

For the repeated conversion, I remember the configuration that the running save has already refreshed, in a field called _refreshedConfig. UpdateConfig skips its work when GetCurentConfig returns that same instance. Each override stores the field's earlier value before calling UpdateConfig and puts it back in a finally block once the base call ends. The outermost save therefore always leaves the field at null, even when the base save throws, and the next save converts again with whatever the user has picked since.

A simple boolean would be shorter, but it would be wrong if the current configuration changed in the middle of a save, because the inner call would then skip a configuration that nobody has refreshed. Comparing references avoids that: a different instance is converted as it is today. Dropping UpdateConfig from one of the overrides is not an option either, because each can be entered on its own and the rules would then be saved stale. Keeping the result across saves would be worse still, since I have no signal here that tells me the selection view models have changed.

Take a configuration with both settings present and a button click whose base handler goes on to SaveAndSetDefaultConfig. Under the present lines, UpdateConfig does its full work twice, which means four calls to FillNamingPartsFromSelectedVm and sixteen settings reads. Under the new lines, the first call sets _refreshedConfig and converts both rules, and the inner call finds the same instance and does nothing more. That leaves two conversions and two settings reads. If the base handler does not reach the other override, there are two conversions before and after, and the reads drop from eight to two.

The existing failure handling stays as it is. Each settings read remains inside its own try block, so a failure in the file part still does not stop the folder part, and a rule whose conversion throws keeps its previous value. The assignment target does not change either, because C# already evaluates the target object before it runs the call on the right-hand side. One small difference remains: a conversion that throws is not attempted again by an inner call of the same save. It would probably fail the same way a moment later, so I accept that.

When there is no current configuration, UpdateConfig still does nothing and leaves the field untouched, so an inner call that does find one converts it normally. The comment on UpdateConfig says that it does nothing only when there is no configuration, which would no longer be complete, so it has to mention the skip as well. The constructor and the signatures of both overrides stay the same, so the code that creates the manager for the configuration window needs no change.

A test should pin down three things, using a base save that calls the other override. The naming rules are converted once per save for one configuration instance. A second save after a changed selection stores the new selection. A save whose base call throws does not prevent the following save from converting again. A case in which the current configuration changes between the outer and the inner call is also worth having, because it is the reason for comparing instances.

@@ -16,6 +16,12 @@
 
 public class CncExportDestinationConfigurationManager : GenericConfigManager<CncExportDestinationConfiguration, CncExportDestinationConfigurationTreeWindowVm>
 {
+    /// <summary>
+    /// The configuration whose naming rules the running save has already refreshed.
+    /// It is null between saves, so every new save reads the selection view models again.
+    /// </summary>
+    private object _refreshedConfig;
+
     public CncExportDestinationConfigurationManager(TreeConfigMainWindow form,  DocumentContainer docH, string activateConfiguration = "")
         : base(CncExportDestinationConfigurationRepository.GetRepository(), (x)=> new CncExportDestinationConfigurationTreeWindowVm(x, docH), form, docH.CurrentProjectDocument, activateConfiguration)
     {
@@ -28,20 +34,37 @@
     {
         // The naming rules must be refreshed from their selection view models before the base save
         // runs, or edits made in the naming lists would not reach the saved configuration.
+        var previous = _refreshedConfig;
         UpdateConfig();
-        base.btSave_Click(sender, e);
+        try
+        {
+            base.btSave_Click(sender, e);
+        }
+        finally
+        {
+            _refreshedConfig = previous;
+        }
     }
 
 
     public override bool SaveAndSetDefaultConfig()
     {
+        var previous = _refreshedConfig;
         UpdateConfig();
-
-        return base.SaveAndSetDefaultConfig();
+        try
+        {
+            return base.SaveAndSetDefaultConfig();
+        }
+        finally
+        {
+            _refreshedConfig = previous;
+        }
     }
 
     /// <summary>
-    /// Does nothing when there is no current configuration. File and folder naming are updated in
+    /// Does nothing when there is no current configuration, or when the running save has already
+    /// refreshed this same instance, which happens if the base class goes from one save path to
+    /// the other. File and folder naming are updated in
     /// separate try blocks, so a failure in one does not stop the other. When
     /// FillNamingPartsFromSelectedVm throws, the exception is dropped and that rule keeps its
     /// previous value, because the assignment never happens.
@@ -51,13 +74,16 @@
         var config = GetCurentConfig();
 
 
-        if (config != null)
+        if (config != null && !ReferenceEquals(config, _refreshedConfig))
         {
+            _refreshedConfig = config;
+
             try
             {
-                if (config.FileNameSettings != null)
+                var fileNameSettings = config.FileNameSettings;
+                if (fileNameSettings != null)
                 {
-                    config.FileNameSettings.FileNamingByParams = NamingRuleByParameter.FillNamingPartsFromSelectedVm(config.FileNameSettings.FileNamingByParamsVM, config.FileNameSettings.FileNamingByParams);
+                    fileNameSettings.FileNamingByParams = NamingRuleByParameter.FillNamingPartsFromSelectedVm(fileNameSettings.FileNamingByParamsVM, fileNameSettings.FileNamingByParams);
                 }
             }
             catch
@@ -65,9 +91,10 @@
             }
             try
             {
-                if (config.FolderNameSettings != null)
+                var folderNameSettings = config.FolderNameSettings;
+                if (folderNameSettings != null)
                 {
-                    config.FolderNameSettings.FileNamingByParams = NamingRuleByParameter.FillNamingPartsFromSelectedVm(config.FolderNameSettings.FileNamingByParamsVM, config.FolderNameSettings.FileNamingByParams);
+                    folderNameSettings.FileNamingByParams = NamingRuleByParameter.FillNamingPartsFromSelectedVm(folderNameSettings.FileNamingByParamsVM, folderNameSettings.FileNamingByParams);
                 }
             }
             catch
